When a photo is copied or downloaded, its file dates often no longer match when it was taken, although the EXIF still has the shooting date. In the properties window the only way to realign them is to retype the date by hand, in a different notation, into each box. For files with readable EXIF, let the user fill the creation and last-modified dates from the shooting date in one click, falling back to the digitised date. Last access stays as it is, nothing is written until Save, and the action is unavailable when there is no usable date.

The window already has both halves of what is needed, but nothing connects them. The date boxes are filled from `orig`, so they show what the file system says, while the in-memory `profile` may hold the moment the picture was taken. Someone who wants the two to agree has to find the field, read it and type it again. The notations differ too: EXIF writes 2024:05:31 14:30:00, while the boxes use `DateFmt`, which puts dashes in the date part. That means two boxes to correct by hand, with a chance of a slip in each.

I want a button beside the creation box that does this translation. It belongs with the dates and not with the buttons that change EXIF fields, because it changes file properties and leaves the profile alone. For the same reason I tie its presence to `hasExif` and not to `canEdit`: a file whose EXIF can only be read still has file dates that can be set. For a file without readable EXIF, the creation row holds just the text box, as it does today.

For the source I take `DateTimeOriginal` first and `DateTimeDigitized` second. The plain EXIF `DateTime` tag is tempting as a third choice, but it normally records when the image was last changed, so presenting it as the shooting date would be misleading. I read the value from `profile`, not from the file again, so a date the user has just corrected in the table is the one that gets used, even before saving.

Parsing is strict: the colon-separated EXIF form with the invariant culture, after trimming spaces and stray null characters. I prefer that to reusing the lenient approach of `TryDate`, which falls back to the current culture and is meant for what a person types. A guess in the local culture could silently swap day and month, and here nobody has typed anything that would make them look twice. I also require a year after 1601, since Windows file times start there and an earlier date would only fail later, at save time.

Take a photo created on disk on 2025-01-10 09:00:00 whose `DateTimeOriginal` is 2024:05:31 14:30:00. Today the creation box shows 2025-01-10 09:00:00 and stays that way until someone types over it. With the button, the creation and last-modified boxes both become 2024-05-31 14:30:00, and the last-access box is untouched. If `DateTimeOriginal` is 0000:00:00 00:00:00, which is how a camera with no clock set may write it, parsing fails and the digitised date is tried. If that is missing too, the button is disabled.

Setting the two texts goes most of the way, because the `TextChanged` handler marks each box as touched. It isn't enough by itself, though: WPF raises no such event when the new text equals the old one. In that case the flag would stay clear, and `Save` parses only the boxes whose flag is set, so an explicit choice by the user could be ignored. That matters most for the last-modified date, which probably gets the current time when the EXIF has changed and the box was never touched. So I set both entries of `dateTouched` and `propsDirty` directly after writing the texts, and then refresh the buttons.

That makes the comment on `dateTouched` wrong, since it says only user typing sets the flags, and the one on `DateFmt` incomplete, since it names only the constructor and `Save` as writers of the boxes. I correct both. The flag order described there, creation first and last write second, is what the indexes 0 and 1 rely on.

Whether the button is available is decided in `UpdateButtons`, by asking the same lookup that the click uses, so the two cannot disagree. Changes to the EXIF table should go through that method as well, so removing the date field or clearing everything ought to disable the button at once, and adding a date field ought to enable it. The lookup walks a short list of values, so running it on every refresh costs next to nothing.

Nothing changes for the code that opens this window: the constructor keeps its parameters and the dialog is still shown modally with a callback after saving. The new label and tooltip are in Italian like their neighbours. If the program translates interface texts elsewhere, those two strings probably need entries there, which still has to be checked.

Tests should pin the lookup first: the original date wins over the digitised one, a zeroed or malformed original falls through, and a lone `DateTime` tag gives no result. After that, on the dialog itself, one click should set the first two boxes and leave the third alone. It should also enable saving even when both boxes already show that very date, since that is the case the explicit flags exist for.

@@ -27,7 +27,7 @@
 internal sealed class ExifDialog : Window
 {
     /// <summary>
-    /// The constructor and Save write the three date boxes in this format with the invariant
+    /// The constructor, Save and UseTakenDate write the date boxes in this format with the invariant
     /// culture. TryDate tries it first and only then falls back to the current culture.
     /// </summary>
     const string DateFmt = "yyyy-MM-dd HH:mm:ss";
@@ -58,7 +58,7 @@
     readonly TextBox valueBox = new();
     readonly TextBlock status = new();
     readonly TextBlock hint = new();
-    readonly Button apply, delete, add, clear, save, saveAs;
+    readonly Button apply, delete, add, clear, save, saveAs, takenDate;
     readonly TextBox created = new(), modified = new(), accessed = new();
     readonly CheckBox readOnly = new(), hidden = new();
     /// <summary>
@@ -67,8 +67,8 @@
     /// </summary>
     readonly FileInfo orig;
     /// <summary>
-    /// One flag per date box, in the order creation, last write, last access. Only user typing sets
-    /// them, and Save parses only the boxes whose flag is set.
+    /// One flag per date box, in the order creation, last write, last access. User typing and
+    /// UseTakenDate set them, and Save parses only the boxes whose flag is set.
     /// </summary>
     readonly bool[] dateTouched = new bool[3];
     /// <summary>
@@ -162,7 +162,20 @@
             };
             return b;
         }
-        Row("Data di creazione", DateBox(created, orig.CreationTime, 0, "Formato: 2024-05-31 14:30:00"));
+        takenDate = FileToolUi.Btn("Usa data di scatto", 150);
+        takenDate.ToolTip = "Mette la data di scatto EXIF come data di creazione e di ultima modifica";
+        FrameworkElement createdCell = DateBox(created, orig.CreationTime, 0, "Formato: 2024-05-31 14:30:00");
+        // The button sits beside the first date box, and only where there is EXIF to read. It does
+        // not need canEdit, because it changes the file dates and not the EXIF.
+        if (hasExif)
+        {
+            var cell = new StackPanel { Orientation = Orientation.Horizontal };
+            cell.Children.Add(createdCell);
+            takenDate.Margin = new Thickness(8, 0, 0, 0);
+            cell.Children.Add(takenDate);
+            createdCell = cell;
+        }
+        Row("Data di creazione", createdCell);
         Row("Ultima modifica", DateBox(modified, orig.LastWriteTime, 1, "Formato: 2024-05-31 14:30:00"));
         Row("Ultimo accesso", DateBox(accessed, orig.LastAccessTime, 2, "Formato: 2024-05-31 14:30:00"));
 
@@ -287,6 +300,7 @@
         delete.Click += (_, _) => DeleteField();
         add.Click += (_, _) => AddMenu();
         clear.Click += (_, _) => ClearAll();
+        takenDate.Click += (_, _) => UseTakenDate();
         save.Click += (_, _) => Save(path);
         saveAs.Click += (_, _) => SaveAs();
         doneBtn.Click += (_, _) => Close();
@@ -353,6 +367,39 @@
     // ---------- attributi / date -------------------------------------------
 
     void AttrChanged() { if (loading) return; propsDirty = true; UpdateButtons(); }
+
+    /// <summary>
+    /// Shooting date in the in-memory profile: DateTimeOriginal first, then DateTimeDigitized.
+    /// Returns false when neither holds a date that a file can have.
+    /// </summary>
+    bool TryTakenDate(out DateTime taken)
+    {
+        foreach (var tag in new SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag[]
+                 {
+                     SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag.DateTimeOriginal,
+                     SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag.DateTimeDigitized,
+                 })
+        {
+            var text = profile.Values.FirstOrDefault(v => v.Tag == tag)?.GetValue() as string;
+            // Windows file times start in 1601, so an earlier date could not be saved.
+            if (DateTime.TryParseExact(text?.Trim('\0', ' '), "yyyy':'MM':'dd HH':'mm':'ss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out taken)
+                && taken.Year > 1601)
+                return true;
+        }
+        taken = default;
+        return false;
+    }
+
+    void UseTakenDate()
+    {
+        if (!TryTakenDate(out var taken)) return;
+        created.Text = modified.Text = taken.ToString(DateFmt, CultureInfo.InvariantCulture);
+        // A box that already shows this date raises no TextChanged, so the flags are set here too.
+        dateTouched[0] = dateTouched[1] = true;
+        propsDirty = true;
+        UpdateButtons();
+    }
 
     // ---------- EXIF --------------------------------------------------------
 
@@ -408,6 +455,7 @@
         // otherwise.
         save.IsEnabled = Dirty;
         saveAs.IsEnabled = canEdit;
+        takenDate.IsEnabled = TryTakenDate(out _);
         if (save.IsEnabled)
         {
             save.SetResourceReference(Button.BackgroundProperty, "AccentDarkBrush");
